The shared PPSCRA helpers can write an amount into the device's 6-byte BCD form, but nothing reads it back. The EMV tag data exchanged with the device is kept as one opaque hex string, so each caller that needs a single tag, such as the amount, currency or cryptogram, has to walk the BER-TLV encoding itself. Callers that assemble tag data to send also have to get the tag and length encoding right by hand. We want shared support for three things: splitting EMV tag data into tags, looking up one tag, and joining tags back into tag data. We also want decoding of the 6-byte BCD amount. All of it should report malformed input clearly instead of misreading it.

MTPPSCRACommon is where the device helper and the service get their byte and string conversions. Today that is byteToHex, hexToByteArray and stringTo6Bytes, plus the data contracts that travel to clients. MTPPSCRAEMVTagInfo carries EMVTagData as a plain string next to an operation status, and the class comment describes it as EMV tags read from or written to the device. That is a hex string of BER-TLV records. Nothing in the shared class understands that structure, so each consumer has to re-implement tag parsing or treat the data as an opaque blob.

The amount conversion is one-way. stringTo6Bytes pads a digit string to twelve places and packs it two digits per byte, high nibble first. The device helper uses it to build the amount field. When the same n12 value comes back inside tag data, for example as the value of 9F02, nothing turns those six bytes back into digits. Having the inverse next to the forward conversion keeps the two consistent and gives a natural round trip to test.

I will add the inverse as sixBytesToString(int offset, byte[] data, out string value). It follows stringTo6Bytes in shape: an offset into a byte array, and a bool result instead of an exception for bad content. Unlike stringTo6Bytes, which throws IndexOutOfRangeException partway through a short buffer, the reader checks the bounds first. A null array, a negative offset, or fewer than offset + 6 bytes gives false. Any nibble above 9 also gives false, so a byte such as 0x1A cannot slip through as a digit. Leading zeros are kept, because n12 is a fixed-width format and a caller can trim if it wants a display value. For example, 00 00 00 01 23 45 gives "000000012345", which is exactly what stringTo6Bytes writes for "12345".

For the tag data, the central piece is parseEMVTags(string hex, out List<MTPPSCRAEMVTag> tags), returning bool. I considered building on hexToByteArray alone, but its own comment says it silently drops the last character of an odd-length string and throws FormatException on a non-hex pair. Both are wrong for parsing. A dropped nibble would shift every later record, and an exception would be out of step with the bool style of stringTo6Bytes. The parser therefore checks up front that the length is even and that every character is a hex digit, using Uri.IsHexDigit from the base library. Only then does it call hexToByteArray. Null or empty input is simply "no tags" and returns true with an empty list.

The walk itself follows BER-TLV as EMV uses it. For a tag, when the low five bits of the first byte are all set, more tag bytes follow, and each continues while its high bit is set. A length byte with the high bit clear is the length itself. With the high bit set, its low bits count the length bytes that follow, and I accept one to three of them, which covers anything EMV data can carry. The length is checked against the remaining bytes before copying, so a truncated record yields false rather than an exception. EMV allows 00 and FF as padding between records, and no tag starts with either, so those bytes are skipped.

Take "9F02060000000123455F2A020840". The first byte 9F has its low five bits set, so 02 is read as well, and 02 has its high bit clear, which ends the tag at 9F02. The length is 06 and the value is 000000012345. Next comes 5F, again with the low bits set, then 2A, giving 5F2A with length 02 and value 0840. The list holds two entries, and sixBytesToString on the first value gives "000000012345". In contrast, "9F0206000000" claims six value bytes with only three present, so the method returns false. Because no record completed, the list is empty.

On failure I keep the tags read before the fault in the out list rather than clearing it. That helps diagnose a damaged buffer, and the bool result already tells the caller not to trust the list as complete. The doc comment says so explicitly.

Each tag is held in a small class, MTPPSCRAEMVTag, with Tag and Value as hex strings. I mark it as a data contract like its neighbours so it can be returned from service operations later without another wrapper type. A constructor taking both fields keeps the parser and callers short, and a parameterless one keeps it usable by serializers. Holding the value as hex matches how EMVTagData and the rest of this class already move bytes around. Tags come out upper case because they pass through byteToHex.

findEMVTag(string hex, string tag) covers the most common need, one value by tag. It parses the data and returns the first match, comparing tag names without regard to case, since callers may write 9f02 or 9F02. It returns null when the tag is absent, the tag name is null, or the data is malformed. The parser is flat: a constructed template such as 70 or 77 appears as one tag whose value is the nested TLV. A caller can pass that value back into the same methods to descend, and I document this rather than guess how deep the search should go.

For the other direction, buildEMVTags(IEnumerable<MTPPSCRAEMVTag>) joins tags in the given order. Building has no bool to return, and a bad tag is a programming error by the caller, so here I throw ArgumentException. That covers a null or odd-length tag name, a tag that is not exactly one BER-TLV tag (for example 9F with no following byte, or 9F02 with extra bytes), and a value of odd length. A non-hex character still throws FormatException from hexToByteArray. A null value is treated as empty and encodes as length 00. Lengths up to 127 use one byte; longer ones use 81, 82 or 83 followed by one to three length bytes; anything beyond three bytes throws, mirroring what the parser accepts.

The byte-level helpers readEMVTag, readEMVLength and writeEMVLength are private and sit at the end of the class. Both parse and build share readEMVTag, so the two directions cannot drift apart on tags. readEMVTag advances a position and reports whether the tag ended inside the data. readEMVLength reports both the decoded length and whether the length bytes were complete.

Nothing existing changes behaviour. byteToHex, hexToByteArray and stringTo6Bytes keep their signatures, results and exceptions. The data contracts keep every member, and the only change to MTPPSCRAEMVTagInfo is a doc comment on EMVTagData describing its format. The new type is additive, so the helper's fields, the controller's catch of MTPPSCRAFaultException and the model conversions compile as before. The only import needed is System.Text for the StringBuilder used in building.

Tests should pin down several things. Round trips first: stringTo6Bytes followed by sixBytesToString gives back the zero-padded digits. Parsing the output of buildEMVTags gives back the same tags in order, and this should include a value of 128 bytes so the 81 length form is covered. Then the two-byte tag case 9F02 against the one-byte 5A. Then padding bytes 00 and FF between records being skipped. Then the failure paths: odd length, a non-hex character, a tag cut off after 9F, a long-form length whose bytes are missing, and a length larger than the remaining data, each returning false. Finally, findEMVTag returning null for an absent tag and matching a lower-case tag name.

@@ -3,6 +3,7 @@
 using System.Linq;
 using System.Runtime.Serialization;
 using System.ServiceModel;
+using System.Text;
 
 namespace SOLRILIO.WEBAPI
 {
@@ -45,6 +46,68 @@
         }
 
         /// <summary>
+        /// Splits BER-TLV encoded EMV data given as hex (such as EMVTagData) into its tags, in the order they appear.
+        /// Constructed templates are not descended into; their nested TLV is returned as the value.
+        /// </summary>
+        /// <returns>false if the data is not complete, well formed TLV; tags then holds the tags read before the fault</returns>
+        public bool parseEMVTags(string hex, out List<MTPPSCRAEMVTag> tags)
+        {
+            tags = new List<MTPPSCRAEMVTag>();
+            // Null or empty data holds no tags. Unlike hexToByteArray, an odd length or a character
+            // that is not hex is reported as a fault instead of being dropped or thrown.
+            if (string.IsNullOrEmpty(hex))
+            {
+                return true;
+            }
+            if (hex.Length % 2 != 0 || !hex.All(Uri.IsHexDigit))
+            {
+                return false;
+            }
+            byte[] data = hexToByteArray(hex);
+            int pos = 0;
+            while (pos < data.Length)
+            {
+                // 00 and FF may pad the data between records and never start a tag.
+                if (data[pos] == 0x00 || data[pos] == 0xFF)
+                {
+                    pos++;
+                    continue;
+                }
+                int tagStart = pos;
+                if (!readEMVTag(data, ref pos))
+                {
+                    return false;
+                }
+                string tag = byteToHex(data.Skip(tagStart).Take(pos - tagStart).ToArray());
+                int length;
+                if (!readEMVLength(data, ref pos, out length) || length > data.Length - pos)
+                {
+                    return false;
+                }
+                byte[] value = new byte[length];
+                Array.Copy(data, pos, value, 0, length);
+                pos += length;
+                tags.Add(new MTPPSCRAEMVTag(tag, byteToHex(value)));
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the value, as hex, of the first occurrence of tag (either case) in BER-TLV hex data
+        /// </summary>
+        /// <returns>null if the tag is absent or the data is not well formed TLV</returns>
+        public string findEMVTag(string hex, string tag)
+        {
+            List<MTPPSCRAEMVTag> tags;
+            if (tag == null || !parseEMVTags(hex, out tags))
+            {
+                return null;
+            }
+            MTPPSCRAEMVTag found = tags.FirstOrDefault(t => string.Equals(t.Tag, tag, StringComparison.OrdinalIgnoreCase));
+            return found == null ? null : found.Value;
+        }
+
+        /// <summary>
         /// Writes up to 12 decimal digits, right aligned, as 6 bytes of BCD (EMV format n12, e.g. an amount in minor units) into data from offset on
         /// </summary>
         /// <returns>false if the value is not a string of at most 12 digits</returns>
@@ -66,6 +129,34 @@
                 // that fit.
                 data[offset + i] = (byte)(((digits[i * 2] - '0') << 4) | (digits[i * 2 + 1] - '0'));
             }
+            return true;
+        }
+
+        /// <summary>
+        /// Reads 6 bytes of BCD from data at offset as 12 decimal digits, the reverse of stringTo6Bytes
+        /// </summary>
+        /// <returns>false if data holds fewer than offset + 6 bytes or a nibble is not 0-9</returns>
+        public bool sixBytesToString(int offset, byte[] data, out string value)
+        {
+            value = null;
+            if (data == null || offset < 0 || offset > data.Length - 6)
+            {
+                return false;
+            }
+            char[] digits = new char[12];
+            for (int i = 0; i < 6; i++)
+            {
+                int high = data[offset + i] >> 4;
+                int low = data[offset + i] & 0x0F;
+                if (high > 9 || low > 9)
+                {
+                    return false;
+                }
+                digits[i * 2] = (char)('0' + high);
+                digits[i * 2 + 1] = (char)('0' + low);
+            }
+            // Leading zeros are kept, so 00 00 00 01 23 45 gives "000000012345".
+            value = new string(digits);
             return true;
         }
 
@@ -149,7 +240,61 @@
         public class MTPPSCRAEMVTagInfo
         {
             [DataMember] public byte EMVTagOperationStatus;
+            /// <summary>
+            /// BER-TLV encoded tags as hex; see parseEMVTags, findEMVTag and buildEMVTags
+            /// </summary>
             [DataMember] public string EMVTagData;
+        }
+
+        /// <summary>
+        /// One EMV tag with its value, both as hex, as split from or joined into EMVTagData
+        /// </summary>
+        [DataContract]
+        public class MTPPSCRAEMVTag
+        {
+            public MTPPSCRAEMVTag()
+            {
+            }
+
+            public MTPPSCRAEMVTag(string tag, string value)
+            {
+                Tag = tag;
+                Value = value;
+            }
+
+            [DataMember] public string Tag;
+            [DataMember] public string Value;
+        }
+
+        /// <summary>
+        /// Joins tags into BER-TLV hex in the given order, the reverse of parseEMVTags.
+        /// A null value is written as an empty value.
+        /// </summary>
+        public string buildEMVTags(IEnumerable<MTPPSCRAEMVTag> tags)
+        {
+            StringBuilder sb = new StringBuilder();
+            foreach (MTPPSCRAEMVTag tag in tags)
+            {
+                if (string.IsNullOrEmpty(tag.Tag) || tag.Tag.Length % 2 != 0)
+                {
+                    throw new ArgumentException("EMV tag is not an even number of hex digits: " + tag.Tag);
+                }
+                // A character that is not hex throws FormatException from hexToByteArray.
+                byte[] tagBytes = hexToByteArray(tag.Tag);
+                int pos = 0;
+                if (!readEMVTag(tagBytes, ref pos) || pos != tagBytes.Length)
+                {
+                    throw new ArgumentException("EMV tag is not a single BER-TLV tag: " + tag.Tag);
+                }
+                string value = tag.Value ?? "";
+                if (value.Length % 2 != 0)
+                {
+                    throw new ArgumentException("EMV tag value is not an even number of hex digits: " + tag.Tag);
+                }
+                byte[] valueBytes = hexToByteArray(value);
+                sb.Append(byteToHex(tagBytes)).Append(writeEMVLength(valueBytes.Length)).Append(byteToHex(valueBytes));
+            }
+            return sb.ToString();
         }
 
         /// <summary>
@@ -222,5 +367,80 @@
             NFC = 0x03,
             UNKNOWN = 0xFF
         }
+
+        /// <summary>
+        /// Moves pos past one BER-TLV tag; false if the tag runs past the end of data
+        /// </summary>
+        private bool readEMVTag(byte[] data, ref int pos)
+        {
+            // When the low five bits of the first byte are all set, further bytes follow
+            // for as long as their high bit is set.
+            if ((data[pos++] & 0x1F) != 0x1F)
+            {
+                return true;
+            }
+            while (pos < data.Length)
+            {
+                if ((data[pos++] & 0x80) == 0)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Reads one BER-TLV length at pos and moves past it; false if it is incomplete or longer than 3 bytes
+        /// </summary>
+        private bool readEMVLength(byte[] data, ref int pos, out int length)
+        {
+            length = 0;
+            if (pos >= data.Length)
+            {
+                return false;
+            }
+            byte first = data[pos++];
+            if ((first & 0x80) == 0)
+            {
+                // Short form: the byte is the length itself (0 to 127).
+                length = first;
+                return true;
+            }
+            // Long form: the low bits give the count of length bytes that follow.
+            int count = first & 0x7F;
+            if (count == 0 || count > 3 || count > data.Length - pos)
+            {
+                return false;
+            }
+            for (int i = 0; i < count; i++)
+            {
+                length = (length << 8) | data[pos++];
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Encodes a BER-TLV length as hex, in the shortest form
+        /// </summary>
+        private string writeEMVLength(int length)
+        {
+            if (length < 0x80)
+            {
+                return length.ToString("X2");
+            }
+            if (length <= 0xFF)
+            {
+                return "81" + length.ToString("X2");
+            }
+            if (length <= 0xFFFF)
+            {
+                return "82" + length.ToString("X4");
+            }
+            if (length <= 0xFFFFFF)
+            {
+                return "83" + length.ToString("X6");
+            }
+            throw new ArgumentException("EMV tag value is too long: " + length + " bytes");
+        }
     }
 }
